A reward display that is collected more than once can project its flight through the wrong camera. Whichever camera the first collection needed is used for every later one, even when a later call asks for the other camera, so the icon heads for the wrong spot. A collection still in flight is also affected by a newer trigger: its remaining steps take on the newer camera flag and canvas scale. Each collection should use the camera it was asked for, and keep its own flag and scale until it ends. Calls that always ask for the same camera should behave as before.

ResolveCollection has two branches, one for the tag UICamera and one for MainCamera, chosen by m_useUICamera. Both store their result in the same field, m_sceneCam, and both search only while that field is null. So the flag decides something only on the first lookup that succeeds. After that the field is filled, neither branch does anything, and the flag no longer affects which camera is used.

StartTweenDelayed then projects both ends of the flight with m_sceneCam.WorldToScreenPoint. If the field holds the camera of an earlier call, both points are wrong for the current one, and the offset built from them is wrong too. Nothing fails loudly: the tween still plays, just along the wrong vector. TriggerCollection invites the mix, because its useUICamera argument defaults to false while the field starts out true. A caller that skips the argument gets the main camera on a fresh display, but whatever was cached on a used one.

A concrete case: the screen is 1920x1080, the canvas scale is 1, and a display is collected first with the flag true and later with it false. Say the UI camera puts the display at (1440, 540) and the target at (960, 900), while the main camera puts them at (1200, 540) and (960, 720). On the second call the present lines still use the UI camera, so vFrom is (480, 0), vTo is (0, 360), and the difference is (-480, 360) before lossy scale. With the right camera vFrom is (240, 0), vTo is (0, 180), and the difference is (-240, 180). The present flight is twice as long as it should be.

There is a second way for settings to leak. The coroutine awaits StartTweenDelayed once for each child transform, and that method reads m_canvasScale when each leg starts and m_useUICamera after the tween has stopped. Both are instance fields that another TriggerCollection call overwrites. Take a run started with flag true and scale 2, and a plain TriggerCollection() arriving mid-flight. The first run now sees false when its tween finishes and skips FinishCollectionAchievement, and any later leg divides by 1 instead of 2, so a point at x 1440 gives 480 rather than 240.

Both problems have one cause: what belongs to a single collection lives in state shared by all of them. I therefore read the flag and the scale into locals at the top of ResolveCollection and resolve the camera there as well. StartCoroutine runs the body up to its first yield straight away, so the locals are set before TriggerCollection returns, and a later call cannot reach them. StartTweenDelayed receives all three as parameters. It is private, so its signature can grow freely, while the public signatures of TriggerCollection and ResolveCollection stay as they are.

For the cameras I keep the caching but give each tag its own field. m_UICam is already declared and is the natural home for the UI camera; m_sceneCam becomes m_mainCam, which says what it holds. A small GetCamera helper takes the field by ref together with the tag and searches only when the field is null. If m_UICam is already set by the time a collection starts, it is simply reused; it is probably filled from the same tag, which is worth a quick check. Unity's null comparison also treats a destroyed camera as null, so a lost one is looked up again, as it is now.

The smaller remedy would be to clear m_sceneCam in TriggerCollection whenever the flag changes. That cures the sequential case but makes the overlapping one worse, because a running collection would find its camera swapped between two legs. Searching by tag on every collection would also work, but it drops a cache the code keeps on purpose and gains nothing once the two cameras no longer share a field.

One edge case does change. If the scene has no object tagged MainCamera, a second call with the flag false used to fly through the cached UI camera; now the camera is null and the projection throws, exactly as it already does on a first call. I prefer that consistency to a flight in the wrong direction. The loop over the children stays as it is, and two overlapping runs still share the one CHMotionTween on the object, so this makes no attempt to let them animate side by side.

Callers need no changes. QuestDetailsUI passes true and its child's canvas scale, so a display that only it triggers keeps getting the UI camera. ResolveCollection can still be started directly and then uses whatever the two fields hold at that moment.

A test should put two cameras with different projections in the scene, trigger one currency display with true and then with false, and compare m_EndOffset on the tween with the value worked out from the main camera; the reverse order deserves the same check. Another should start a run with the flag true, trigger again with defaults before the tween stops, and confirm that the first run still reaches FinishCollectionAchievement.

@@ -29,7 +29,7 @@
 
 		private Animator m_animator;
 		private Camera m_UICam;
-		private Camera m_sceneCam;
+		private Camera m_mainCam;
         public bool m_forceTriggerClaim;
 
 		private IInventoryItemSharedGameData m_item;
@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// m_useUICamera is true until this runs; callers that skip the argument switch it to the
-		/// main camera.
+		/// main camera. A collection that is already running keeps the flag and scale it started
+		/// with.
 		/// </summary>
 		public void TriggerCollection(bool useUICamera = false, float canvasScale = 1f)
 		{
@@ -98,28 +99,30 @@
 			StartCoroutine(ResolveCollection());
 		}
 
+		/// <summary>
+		/// Returns the cached camera, looking it up by tag while the cache is empty. Each tag needs
+		/// its own cache field. The result is null when no such camera exists.
+		/// </summary>
+		private Camera GetCamera(ref Camera cachedCam, string cameraTag)
+		{
+			if (cachedCam == null)
+			{
+				var camObject = GameObject.FindGameObjectWithTag(cameraTag);
+				if (camObject)
+					cachedCam = camObject.GetComponent<Camera>();
+			}
+			return cachedCam;
+		}
+
 		public override IEnumerator ResolveCollection()
 		{
-			// The camera is looked up only while m_sceneCam is null, so the first lookup stays
-			// cached for later calls with either flag.
-			if (m_useUICamera)
-			{
-				if (m_sceneCam == null)
-				{
-					var mainCam = GameObject.FindGameObjectWithTag("UICamera");
-					if (mainCam)
-						m_sceneCam = mainCam.GetComponent<Camera>();
-				}
-			}
-			else
-			{
-				if (m_sceneCam == null)
-				{
-					var mainCam = GameObject.FindGameObjectWithTag("MainCamera");
-					if (mainCam)
-						m_sceneCam = mainCam.GetComponent<Camera>();
-				}
-			}
+			// The settings are read once, before the first yield, so that a later
+			// TriggerCollection call cannot change a collection that is still running.
+			bool useUICamera = m_useUICamera;
+			float canvasScale = m_canvasScale;
+			Camera collectionCam = useUICamera
+				? GetCamera(ref m_UICam, "UICamera")
+				: GetCamera(ref m_mainCam, "MainCamera");
 
 			if (m_animator)
 			{
@@ -135,7 +138,7 @@
 					foreach (Transform t in gameObject.transform)
 					{
 						var rectTrans = GetComponent<RectTransform>();
-						yield return StartCoroutine(StartTweenDelayed(rectTrans, floatingRewardRoot.GetComponent<RectTransform>()));
+						yield return StartCoroutine(StartTweenDelayed(rectTrans, floatingRewardRoot.GetComponent<RectTransform>(), collectionCam, canvasScale, useUICamera));
 					}
 				}
 				else
@@ -184,17 +187,17 @@
             }
         }
 
-		private IEnumerator StartTweenDelayed(RectTransform from, RectTransform to)
+		private IEnumerator StartTweenDelayed(RectTransform from, RectTransform to, Camera cam, float canvasScale, bool useUICamera)
 		{
 			//transform pos into UI space
-			Vector3 vFrom = m_sceneCam.WorldToScreenPoint(from.position);
+			Vector3 vFrom = cam.WorldToScreenPoint(from.position);
 			// Screen positions are recentred on the screen middle and divided by the canvas scale.
 			// On a 1920x1080 screen at scale 2, point (1440, 540) becomes (240, 0).
-			vFrom = new Vector3(vFrom.x - (Screen.width / 2f), vFrom.y - (Screen.height / 2f), 0) / m_canvasScale;
+			vFrom = new Vector3(vFrom.x - (Screen.width / 2f), vFrom.y - (Screen.height / 2f), 0) / canvasScale;
 			vFrom.z = from.position.z;
 
-			Vector3 vTo = m_sceneCam.WorldToScreenPoint(to.position);
-			vTo = new Vector3(vTo.x - (Screen.width / 2f), vTo.y - (Screen.height / 2f), 0) / m_canvasScale;
+			Vector3 vTo = cam.WorldToScreenPoint(to.position);
+			vTo = new Vector3(vTo.x - (Screen.width / 2f), vTo.y - (Screen.height / 2f), 0) / canvasScale;
 			vTo.z = from.position.z;
 
 			var tween = from.gameObject.GetComponent<CHMotionTween>();
@@ -217,7 +220,7 @@
 			{
 				yield return null;
 			}
-			if (m_useUICamera)
+			if (useUICamera)
 			{
 				FinishCollectionAchievement();
 			}
